Loading a reader's packages does more work than it needs to. Every call pulls the whole package table from the database and then picks out the wanted ids in memory, comparing strings row by row. This happens on account pages and in the admin user editor, and the cost grows with the table rather than with the few packages a reader holds. Only the named packages should be fetched. The results must not change: the same sortid, id order, every package for an empty list, and nothing for a list with no usable id.

Today `GetPackageList` always runs `select + "order by sortid,id"` with no parameters. It then parses each comma-separated piece of `ids` into a `List<string>` and keeps a row only if `want.Contains(r["id"].ToString())`, unless `ids` is blank. Every row of e_package crosses the wire and is turned into an id string for every call, and each string is searched linearly through `want`. On top of that, `Read` calls `DateTime.Today` twice for each kept row whose `pfixed` is not a date pair. That means two trips through local time conversion for work that gives the same answer for the whole list.

The caller asks for a handful of ids, so the database should do the filtering. I will build a `where id in (...)` clause with one Int parameter per wanted id, named `@id0`, `@id1` and so on, and keep `order by sortid,id` after it. The order of the result then stays what it is today and does not follow the order of the ids. Parameters keep the query in the same style as `Getpackage` and `Del`, and the plan stays stable for a given count. A small static helper next to `Id` builds the array, and the clause text is assembled from those parameters' names, so the two cannot drift apart.

I also considered keeping the full read and only replacing the string list with a faster lookup. That would still read every row on every call, and the table read is the expensive part. Caching the package list is a second option, but it would change when edits made in the admin pages become visible, so I leave it out.

The parsing keeps its present meaning. Each piece goes through `Fun.Toint` as before, pieces not above 0 are dropped, and an id given twice is kept only once, so no parameter is sent twice. Matching on the parsed int is the same as the present comparison of `Fun.Toint(id).ToString()` against the row id's text. I use a `List<int>` with `Contains` for the dedup rather than a set. The list is a reader's few package ids, and this keeps to types the file already relies on.

The edge cases matter most. If `ids` is null, empty or only spaces, `want` ends up empty and the trimmed text is "". No where clause is added and every package comes back, as now. If `ids` has text but no usable id, for example "0,abc", the present code reads the whole table and keeps nothing. The new code returns the empty list at once without touching the database, which gives the same result for less work. Take "3,5" against a table of forty packages. Today forty rows are fetched and two kept. Afterwards two rows are fetched, in the same sortid, id order. A very long id list could run into the server's parameter limit. A reader's packageid probably names only a few packages, so I do not add a fallback for it.

For the date window, `Read` now takes the day as an argument. `GetPackageList` reads `DateTime.Today` once and passes it to every row, and `Getpackage` passes `DateTime.Today` for its single row. A package with daypre 7 and daynext 30 still gets a window from seven days before today to thirty days after, in yyyy-MM-dd. The only difference is that all packages in one list now count from the same day, even if the loop runs past midnight. The comment on `Read` needs to say that the caller supplies today.

No public signature changes. `Getpackage`, `GetPackageList`, `Insert`, `Update` and `Del` keep their names, parameters and results, so the account controller, the order logic and the admin pages go on receiving the same packages. `Read` is private to the class, so widening its parameter list affects only the two call sites inside it.

A test should check several things. "3,5" returns exactly those packages in sortid, id order. "5,3,3" returns the same two, each once. "", null and " " return every package. "0,abc" returns an empty list. A package with fixed dates keeps them, and one without fixed dates gets the rolling window computed from today.

@@ -26,9 +26,10 @@
         /// <summary>
         /// A package from its row. The issues it lets a reader read run from Startdate to Enddate:
         /// the fixed dates (pfixed "start,end") when it has them, otherwise from daypre days
-        /// before today to daynext days after.
+        /// before today to daynext days after. The caller passes today, so a list read once
+        /// asks the clock once and every package in it counts from the same day.
         /// </summary>
-        static E_package Read(DataRow r)
+        static E_package Read(DataRow r, DateTime today)
         {
             E_package k = new E_package();
             k.Id = Fun.Toint(r["id"].ToString());
@@ -53,8 +54,8 @@
             {
                 // With daypre 7 and daynext 30, the window runs from seven days before today to
                 // thirty days after, both as yyyy-MM-dd. A read on another day gives other dates.
-                k.Startdate = DateTime.Today.AddDays(-k.Daypre).ToString("yyyy-MM-dd");
-                k.Enddate = DateTime.Today.AddDays(k.Daynext).ToString("yyyy-MM-dd");
+                k.Startdate = today.AddDays(-k.Daypre).ToString("yyyy-MM-dd");
+                k.Enddate = today.AddDays(k.Daynext).ToString("yyyy-MM-dd");
             }
             return k;
         }
@@ -65,26 +66,37 @@
             SqlParameter[] p = { new SqlParameter("@id", SqlDbType.Int) };
             p[0].Value = id;
             using (DataTable tb = DB.ExecuteReader(select + "where id=@id", p))
-                return tb.Rows.Count > 0 ? Read(tb.Rows[0]) : new E_package();
+                return tb.Rows.Count > 0 ? Read(tb.Rows[0], DateTime.Today) : new E_package();
         }
 
         /// <summary>The packages of a comma-separated id list, as a reader's packageid holds them; every package for "".</summary>
         public static List<E_package> GetPackageList(string ids)
         {
             List<E_package> list = new List<E_package>();
-            // All packages are read in sortid, id order and filtered in memory, so the result
-            // keeps that order and not the order of the ids.
-            using (DataTable tb = DB.ExecuteReader(select + "order by sortid,id", null))
+            // Each piece is kept as its parsed number, the same value as the row's id. Pieces
+            // that are not above 0 are dropped and a repeated id is kept once.
+            List<int> want = new List<int>();
+            foreach (string id in (ids ?? "").Split(','))
             {
-                List<string> want = new List<string>();
-                // Each piece is kept as the text of its parsed number, the same form as the row's
-                // id. Pieces that are not above 0 are dropped.
-                foreach (string id in (ids ?? "").Split(','))
-                    if (Fun.Toint(id) > 0) want.Add(Fun.Toint(id).ToString());
+                int n = Fun.Toint(id);
+                if (n > 0 && !want.Contains(n)) want.Add(n);
+            }
+            // A list with no usable id names no package, so the table is not read at all.
+            if ((ids ?? "").Trim() != "" && want.Count == 0) return list;
+            // Only the wanted rows are read, in sortid, id order, so the result keeps that order
+            // and not the order of the ids.
+            SqlParameter[] p = want.Count > 0 ? Ids(want) : null;
+            string where = "";
+            if (p != null)
+            {
+                string[] names = new string[p.Length];
+                for (int i = 0; i < p.Length; i++) names[i] = p[i].ParameterName;
+                where = "where id in (" + string.Join(",", names) + ") ";
+            }
+            DateTime today = DateTime.Today;
+            using (DataTable tb = DB.ExecuteReader(select + where + "order by sortid,id", p))
                 foreach (DataRow r in tb.Rows)
-                    if ((ids ?? "").Trim() == "" || want.Contains(r["id"].ToString()))
-                        list.Add(Read(r));
-            }
+                    list.Add(Read(r, today));
             return list;
         }
 
@@ -128,6 +140,18 @@
             return DB.ExecuteNonQuery("delete from e_package where id=@id", Id(id)) > 0 ? 1 : 0;
         }
 
+        /// <summary>One parameter per id, named @id0, @id1 and so on, for an "id in (...)" list.</summary>
+        static SqlParameter[] Ids(List<int> ids)
+        {
+            SqlParameter[] p = new SqlParameter[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                p[i] = new SqlParameter("@id" + i, SqlDbType.Int);
+                p[i].Value = ids[i];
+            }
+            return p;
+        }
+
         static SqlParameter[] Id(int id)
         {
             SqlParameter[] p = { new SqlParameter("@id", SqlDbType.Int) };
